The dictionary handles impossible requests badly. GetRandomWord throws an index error when no word of the requested length exists, and a length of zero or less goes to the database anyway. A length range given in the wrong order silently returns nothing, and empty words are still looked up. An empty Words table is counted again on every call, and a failed count query crashes. Each of these should give a defined answer: an empty string, false, zero or an empty list. A range given backwards should be read the right way round.

This class puts each request straight into a SQLite query and trusts both the input and the result. That is fine for the normal case, but several edge cases give exceptions or misleading answers. A game calls these methods often, so that matters.

The clearest case is GetRandomWord. The comment above its query says it outright: if no word of the requested length exists, result[0] is read without checking the count, and the list throws. With length 0 the query is "SELECT word FROM Words WHERE length=0 ORDER BY RANDOM() LIMIT 1;". That probably returns no rows, and the method ends in an ArgumentOutOfRangeException. Any length the table happens not to hold, such as a very long one, fails the same way. GetWord a few lines further down already settles this question by returning String.Empty when no row is found. I want GetRandomWord to match it. After the change, a length below one returns String.Empty before any query, with a Debug.LogWarning so the bad argument still shows up in the console. A valid length that finds no row also returns String.Empty. The existing Debug.Log line that reports the row count stays where it is.

I could throw a clearer exception instead. But the class already uses the empty string as its "no word" answer in GetWord, and a caller that wants a random word for a puzzle is better off checking for an empty string than catching. The XML returns comment changes to say so, and the old warning comment goes because it would now be false.

The second edge case is the word count. The field comment admits that zero means "not loaded yet", so an empty Words table is counted again on every call to GetWordCount. The method also reads result[0][0] unchecked. If the query returns no rows, for example because the database service is not initialised yet or the query failed, it throws the same index error. I am separating "loaded" from "value" with a second field, m_wordCountLoaded. The count is stored and the flag set only when the query actually returns a row. A real count of zero is then cached like any other value. A missing row gives 0 for that call and is tried again next time, so a call made before Init does not leave a wrong zero behind for good. The field comment gets rewritten to describe the new meaning.

Third, the length ranges. GetWordRange and GetMatchingWords both build "length >= minLength AND length <= maxLength". GetWordRange(8, 4, 0) today asks for length >= 8 AND length <= 4 and returns an empty list. Nothing tells the caller the bounds were swapped. A range like (-2, 0) runs a full query that can never match, since no word has fewer than one letter. I am adding one private static helper, NormalizeLengthRange, that both methods share. It swaps bounds given in the wrong order, raises a minimum below one to one, and reports false when no word can fit. After the change GetWordRange(8, 4, 0) returns the same words as GetWordRange(4, 8, 0). GetWordRange(-2, 0, 0) returns an empty list without touching the database. Both methods return a fresh empty list in that case, as they already do when the query finds nothing, so callers see nothing new there.

I thought about clamping only, or returning empty for any inverted range. Returning empty is exactly today's result and would only save a query. Swapping is the reading the caller almost certainly meant, and it costs nothing for callers that already pass the bounds correctly. The helper takes the bounds by ref so the normalised values flow straight into the existing query strings. The query building does not change.

The debug lines in both methods print before normalisation, so they show what the caller actually asked for. That is the more useful thing to see when tracking down an odd call, so I am leaving them where they are.

GetMatchingWords has one more case of its own. When surroundingWildcards is false, the LIKE pattern is the fragment alone. A null or empty fragment then becomes LIKE '', which can only match an empty word. That is a pointless query, so in that combination the method now returns an empty list right away. With wildcards on, an empty fragment becomes '%%'. That matches every word in the range, and it may well be relied on as "no filter", so I am leaving it alone. EscapeSqlString passes null through unchanged, and string concatenation turns that into an empty string. Null and empty therefore already behave the same, and my guard uses String.IsNullOrEmpty to keep them together.

CheckWord and GetCommoness get the matching guard for the word itself. Today CheckWord(null) and CheckWord("") both run "SELECT id FROM Words WHERE word='';", which should come back empty, so the answer is already false. The same holds for GetCommoness and 0. The guard makes that answer explicit and skips the query, without changing any result for a table that holds no empty word. In GetCommoness I put the guard after the debug log, so the call is still logged when logging is on.

What stays untouched: CheckWord and GetCommoness still escape quotes the same way, GetWord keeps its behaviour, and the private word power calculation is not part of this. The DIContainer keeps constructing DatabaseDictionary with no arguments, so nothing at the construction site changes. The public signatures of all the methods stay as they are, including the default value of surroundingWildcards.

The caller-visible changes are these. GetRandomWord returns String.Empty where it used to throw. GetWordCount returns 0 instead of throwing when the count query returns nothing. GetWordRange and GetMatchingWords honour swapped bounds instead of returning nothing. Everything else gives the same value it gave before, sometimes without a round trip to the database.

A test should pin down the following. GetRandomWord(0) and GetRandomWord(-1) return an empty string without throwing. A length absent from the table also returns an empty string. GetWordRange(8, 4, c) and GetWordRange(4, 8, c) return the same list. GetWordRange(-5, 0, c) returns an empty list. GetMatchingWords with surroundingWildcards false and an empty fragment returns an empty list. GetMatchingWords with wildcards on and an empty fragment still returns every word in range. For the count, an empty Words table should give 0 and should be queried once across two calls. A call before the database is ready should give 0 and then the real count once it is.

One subtle point to check in the helper is the order of its two steps. Swapping first and clamping second means (0, -3) becomes (-3, 0) and then (1, 0). That is correctly reported as impossible, instead of being turned into a valid-looking (-3, 1) that would still query.

@@ -8,9 +8,11 @@
 public class DatabaseDictionary : IDictionaryService
 {
     /// <summary>
-    /// Zero means not loaded yet, so an empty table is queried again on every call.
+    /// Cached number of rows in the Words table. Only valid once m_wordCountLoaded is set, so an
+    /// empty table is counted once like any other.
     /// </summary>
     private int m_wordCount = 0;
+    private bool m_wordCountLoaded = false;
     private bool m_showDebugLogs = false;
 
     public DatabaseDictionary()
@@ -33,6 +35,9 @@
     /// <returns>True if the word exists in the database or false</returns>
     public bool CheckWord(string word)
     {
+        // An empty word can never be a dictionary entry, so there is nothing to look up.
+        if (String.IsNullOrEmpty(word))
+            return false;
         // Single quotes are doubled so the word stays inside the SQL string literal.
         List<object[]> result = DIContainer.GetDatabaseService().ExecuteQuery("SELECT id FROM Words WHERE word='" + EscapeSqlString(word) + "';");
         return (result.Count > 0);
@@ -47,6 +52,8 @@
     {
         if (m_showDebugLogs)
             Debug.Log("DatabaseDictionary: GetCommoness for " + word);
+        if (String.IsNullOrEmpty(word))
+            return 0;
         List<object[]> result = DIContainer.GetDatabaseService().ExecuteQuery("SELECT commonness FROM Words WHERE word='" + EscapeSqlString(word) + "';");
         if (result.Count > 0)
             return Convert.ToInt32(result[0][0]);
@@ -58,13 +65,20 @@
     /// Get random word in the given length
     /// </summary>
     /// <param name="length">Get a random word with this length</param>
-    /// <returns>Random word with the given length</returns>
+    /// <returns>Random word with the given length, or an empty string if there is none</returns>
     public string GetRandomWord(int length)
     {
-        // Throws if no word of this length exists, because result[0] is read without checking the
-        // count.
+        // No word is shorter than one letter, so there is nothing to query for.
+        if (length < 1)
+        {
+            Debug.LogWarning("DatabaseDictionary.GetRandomWord: Invalid word length " + length + ".");
+            return String.Empty;
+        }
         List<object[]> result = DIContainer.GetDatabaseService().ExecuteQuery("SELECT word FROM Words WHERE length=" + length + " ORDER BY RANDOM() LIMIT 1;");
         Debug.Log(String.Format("DatabaseDictionary.GetRandomWord: Got {0} random words.", result.Count));
+        // Like GetWord, answer with an empty string when no word of this length exists.
+        if (result.Count == 0)
+            return String.Empty;
         return result[0][0].ToString();
     }
 
@@ -88,10 +102,19 @@
     /// <returns>The complete word count in the database</returns>
     public int GetWordCount()
     {
-        if (m_wordCount == 0)
+        if (!m_wordCountLoaded)
         {
             List<object[]> result = DIContainer.GetDatabaseService().ExecuteQuery("SELECT count(id) FROM Words;");
-            m_wordCount = Convert.ToInt32(result[0][0]);
+            // Only a real answer is cached; without a row the count is tried again on the next call.
+            if (result.Count > 0)
+            {
+                m_wordCount = Convert.ToInt32(result[0][0]);
+                m_wordCountLoaded = true;
+            }
+            else
+            {
+                m_wordCount = 0;
+            }
         }
         if (m_showDebugLogs)
             Debug.Log("DatabaseDictionary: GetWordCount: " + m_wordCount);
@@ -110,6 +133,12 @@
         if (m_showDebugLogs)
             Debug.Log("DatabaseDictionary: GetWordRange in length from " + minLength + " to " + maxLength);
         List<string> words = new List<string>();
+        if (!NormalizeLengthRange(ref minLength, ref maxLength))
+        {
+            if (m_showDebugLogs)
+                Debug.Log("DatabaseDictionary: GetWordRange has no possible word length");
+            return words;
+        }
         // The commonness value and both lengths are inserted as integers, so no escaping is
         // needed.
         List<object[]> result = DIContainer.GetDatabaseService().ExecuteQuery("SELECT word FROM Words WHERE commonness >= " + commonness + " AND length >= " + minLength + " AND length <= " + maxLength);
@@ -137,6 +166,17 @@
         }
         if (m_showDebugLogs)
             Debug.Log("DatabaseDictionary: GetMatchingWords in length from " + minLength + " to " + maxLength + ", commoness " + commonness + ", desiredWordPower " + desiredWordPower + ", " + wordString);
+        if (!NormalizeLengthRange(ref minLength, ref maxLength))
+        {
+            if (m_showDebugLogs)
+                Debug.Log("DatabaseDictionary: GetMatchingWords has no possible word length");
+            return new List<string>();
+        }
+        // Without wildcards an empty fragment could only match an empty word.
+        if (!surroundingWildcards && String.IsNullOrEmpty(wordString))
+        {
+            return new List<string>();
+        }
         List<object[]> result = DIContainer.GetDatabaseService().ExecuteQuery("SELECT word FROM Words WHERE commonness >= " + commonness + " AND length >= " + minLength
             + " AND length <= " + maxLength
             + " AND wordpower <= " + desiredWordPower
@@ -153,6 +193,24 @@
         return words;
     }
 
+    /// <summary>
+    /// Bring a requested length range into a form the queries can use: bounds given in the wrong
+    /// order are swapped and a minimum below one letter is raised to one.
+    /// </summary>
+    /// <returns>False if no word can fall into the range</returns>
+    private static bool NormalizeLengthRange(ref int minLength, ref int maxLength)
+    {
+        if (minLength > maxLength)
+        {
+            int tmp = minLength;
+            minLength = maxLength;
+            maxLength = tmp;
+        }
+        if (minLength < 1)
+            minLength = 1;
+        return maxLength >= minLength;
+    }
+
     private static string EscapeSqlString(string value)
     {
         // Null input is passed back unchanged.
